The label's glyph loop works out gradient colors twice: once for each character and again for the underline or strikethrough drawn with it. The two calculations are the same apart from which glyph they read, so any adjustment to how the gradient falls across a glyph has to be made in both or lines will stop matching their text. Scratch colors are also kept on the label object for no lasting purpose. We want the gradient rule stated once and applied to both, with every rendered color, its order and its count exactly as today.

When the gradient is on, the loop turns the vertical extent of a glyph into two fractions, blends gb and gt with each, and adds the pair to cols in the order s_c0, s_c1, s_c1, s_c0. That sequence exists twice. One copy reads glyph.v0.y and glyph.v1.y, the other reads ul.v0.y and ul.v1.y, and nothing else in them differs. The division by NGUIText.fontScale, the normalization by mScale, the two blends and the bold repetition are the same statements.

The cost is in future changes. The underline is supposed to take its color from the same gradient as the text above it. If someone changes the blend in the character copy only, underlined text gets a line whose color no longer belongs to the gradient, and nothing in the code signals that a second place needs the same treatment. Only the first copy explains the mapping in a comment, which makes the second easier still to miss.

The scratch colors add to this. s_c0 and s_c1 are instance fields, yet each copy assigns both immediately before reading them, so no value is ever carried from one glyph to the next. Color32 is a small struct, so holding it in a field saves no heap allocation either. As fields they merely suggest state that does not exist. Once the calculation lives in one method they can be locals, and the fields can go.

So I want one private method, AddGradientColors, which takes the color list, the glyph to measure, the bottom and top colors, the full height and the bold flag. Those are all the things the sequence needs from the loop. gb, gt and mScale are locals there, and passing them keeps the dependency explicit. Promoting them to fields would shorten the signature but would recreate the hidden state I am getting rid of. fontScale can still be read from NGUIText directly, as the loop does now.

I considered folding the solid-color branches in as well, so that one method decides between gradient and plain color. That would need the plain color as yet another argument and would put the NGUIText.gradient test inside the method, although the duplicated arithmetic sits only in the gradient branches. The plain branch is a short loop that adds uc, with no formula that can drift. I would rather leave both gradient tests where they are and replace only the repeated body.

Take a full height of 20, a fontScale of 1, a black bottom and a white top. A regular character with v0.y at -20 and v1.y at 0 gives (20 - 20) / 20 = 0 and (20 + 0) / 20 = 1. The present lines therefore add black, white, white, black. The new method computes the same fractions, with the addition and the division written in one expression, and adds the same four colors in the same order. In bold, both forms repeat the group four times and end with sixteen entries.

For an underline glyph with v0.y at -20 and v1.y at -18, the fractions are 0 and 0.1. Today the second copy produces black, then a gray one tenth of the way to white twice, then black. Passing ul to the shared method gives the same result. Values outside the range also keep their behavior: a v0.y of -22 gives -0.1, which Color.Lerp clamps to the bottom color, so I need no clamp of my own. A full height of zero would divide by zero now and still would, and I am leaving that alone.

Two details need care. The first is timing: each call has to sit exactly where its copy sits, so the colors enter cols at the same point in the loop. The method only reads the glyph and never writes to it, so it cannot disturb anything that uses the glyph afterwards. The second is cols itself. Neither copy checks it for null inside its own body, and the method should not start doing so, because a check there would silently change what the underline path does with a null list.

The explanatory comment moves with the formula, since the mapping from height to blend is what the method is about. Its example with a height of 20 still holds, but it should speak of fullHeight, the name the value has there. Nothing public changes. I know that CustomTextList holds a CustomLabel and fetches it with GetComponentInChildren, and neither that field nor that lookup depends on the private members involved here.

A test should fix the contents of cols rather than the existence of the method. With the gradient on, I would compare the full color list for one plain character, one underlined character, one struck-through character and the bold form of each, checking both values and order. Bold with an underline is the most useful case, because it runs the shared method twice for a single character and should give two groups of sixteen. A run with the gradient off should confirm that the plain branches are untouched.

@@ -128,13 +128,6 @@
     #endregion
 
     #region Private Variables
-    /// <summary>
-    /// Scratch colors for the gradient's lower and upper vertices, reused for each glyph and
-    /// underline.
-    /// </summary>
-    private Color32 s_c0;
-    private Color32 s_c1;
-
     /// <summary>
     /// Color stack that ParseSymbol pushes and pops while parsing color tags. Print starts it with
     /// white and clears it at the end.
@@ -567,23 +560,7 @@
                         {
                             if (NGUIText.gradient)
                             {
-                                // Maps each glyph y to a 0 to 1 blend between gradient bottom and
-                                // top. With mScale 20, a scaled y of -20 gives 0 (bottom color)
-                                // and 0 gives 1 (top color).
-                                float min = mScale + glyph.v0.y / NGUIText.fontScale;
-                                float max1 = mScale + glyph.v1.y / NGUIText.fontScale;
-                                min /= mScale;
-                                max1 /= mScale;
-                                s_c0 = Color.Lerp(gb, gt, min);
-                                s_c1 = Color.Lerp(gb, gt, max1);
-
-                                for (int i = 0, imax = bold ? 4 : 1; i < imax; ++i)
-                                {
-                                    cols.Add(s_c0);
-                                    cols.Add(s_c1);
-                                    cols.Add(s_c1);
-                                    cols.Add(s_c0);
-                                }
+                                AddGradientColors(cols, glyph, gb, gt, mScale, bold);
                             }
                             else
                             {
@@ -727,20 +704,7 @@
                         // the glyph colors above.
                         if (NGUIText.gradient)
                         {
-                            float min = mScale + ul.v0.y / NGUIText.fontScale;
-                            float max1 = mScale + ul.v1.y / NGUIText.fontScale;
-                            min /= mScale;
-                            max1 /= mScale;
-                            s_c0 = Color.Lerp(gb, gt, min);
-                            s_c1 = Color.Lerp(gb, gt, max1);
-
-                            for (int i = 0, imax = bold ? 4 : 1; i < imax; ++i)
-                            {
-                                cols.Add(s_c0);
-                                cols.Add(s_c1);
-                                cols.Add(s_c1);
-                                cols.Add(s_c0);
-                            }
+                            AddGradientColors(cols, ul, gb, gt, mScale, bold);
                         }
                         else
                         {
@@ -763,6 +727,28 @@
 
         // Emptying the stack makes the next Print start again from white only.
         mColors.Clear();
+    }
+
+    /// <summary>
+    /// Adds the gradient colors of one glyph or line glyph, four per quad in the order bottom, top,
+    /// top, bottom. Bold text has four quads per glyph, so it gets sixteen colors.
+    /// </summary>
+    private void AddGradientColors(BetterList<Color32> cols, NGUIText.GlyphInfo glyph, Color bottom, Color top, float fullHeight, bool bold)
+    {
+        // Maps each glyph y to a 0 to 1 blend between gradient bottom and top. With fullHeight 20,
+        // a scaled y of -20 gives 0 (bottom color) and 0 gives 1 (top color).
+        float min = (fullHeight + glyph.v0.y / NGUIText.fontScale) / fullHeight;
+        float max = (fullHeight + glyph.v1.y / NGUIText.fontScale) / fullHeight;
+        Color32 c0 = Color.Lerp(bottom, top, min);
+        Color32 c1 = Color.Lerp(bottom, top, max);
+
+        for (int i = 0, imax = bold ? 4 : 1; i < imax; ++i)
+        {
+            cols.Add(c0);
+            cols.Add(c1);
+            cols.Add(c1);
+            cols.Add(c0);
+        }
     }
 
     /// <summary>
